The level picker tests only ever play level 1 and the middle slot. Nothing checks that the third slot, once unlocked, shows its own button beside the second and plays level 3 via the loading screen. A broken third slot would go unnoticed.

The level picker's slots are clicked by two tests. `PlayThenLevel1GoesThroughTheLoadingScreenToBirdRunner` follows slot one all the way to `birdRunner`. `LockedLevelsLoadNothingUntilUnlockedAndBackReturns` sets `level20` and `level30`, checks that `button level3 520,192,160,144` is drawn, and then clicks only the middle slot at (400,260), asserting startLevel 2. So after unlocking, the right-hand slot is drawn but never clicked. The middle slot's button is never checked by name either, only through the stored startLevel. A mistake in the third slot, such as a wrong stored level, a wrong hit rectangle, or a swapped texture, would pass every current case.

I want one new test that mirrors the level 1 test for slot three. With both unlock keys set, it opens the picker with (650,300) and clicks (600,260). That point lies inside x 520..680 and y 192..336, the rectangle the existing draw assertion gives. Today nothing asserts what that click does. The new test expects startLevel to be 3 and the scene to be `loadingScreen`, and after one `Engine.Frame` it expects `level3`. The loading-screen theory already pins startLevel 3 to the `level3` scene, so this ties the picker and the loading screen together end to end. I set both `level20` and `level30`, as the locked test does, so the test does not depend on whether slot three also checks the earlier unlock.

The unlocked part of the locked test also gains a drawn check for `button level2 320,192,160,144`. Today that test asserts `lock` at 320,192 before unlocking but nothing about what replaces it afterwards. The name `level2` follows the `level1`/`level3` pattern of the other buttons. I expect that is what the menu draws, but it still has to be confirmed when the test runs.

No existing check is loosened or removed. The test class builds a fresh instance per test, and the constructor loads `mainMenu`, so the new test starts from the menu like the others. I don't add it to the theory, because the point here is the click on the picker rather than the stored value alone.

@@ -88,10 +88,25 @@
 		PlayerPrefs.SetInt ("level30", 1);
 		Click (650, 300);
 		Assert.True (Drew ("button level3 520,192,160,144"));
+		Assert.True (Drew ("button level2 320,192,160,144"));
 		// The middle slot stores startLevel 2 once level20 is set.
 		Click (400, 260);
 		Assert.Equal (2, PlayerPrefs.GetInt ("startLevel"));
 		Assert.Equal ("loadingScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void UnlockedThirdSlotGoesThroughTheLoadingScreenToLevel3 () {
+		PlayerPrefs.SetInt ("level20", 1);
+		PlayerPrefs.SetInt ("level30", 1);
+		Click (650, 300);
+		Assert.True (Drew ("button level3 520,192,160,144"));
+		// (600,260) lies inside the level3 button, which spans x 520..680 and y 192..336.
+		Click (600, 260);
+		Assert.Equal (3, PlayerPrefs.GetInt ("startLevel"));
+		Assert.Equal ("loadingScreen", Application.loadedLevelName);
+		Engine.Frame ();
+		Assert.Equal ("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
